The tip rotation does not pick tips evenly. When the random draw lands on the tip already on screen, it moves on to the next tip in the list. That makes the tip after the current one twice as likely as any other. Nothing stops the same few tips from coming up again and again while others go unseen for a long time.

The rotation should show every tip once before any tip repeats. The order should still be random each time round, and the first tip should still come first. The same tip must never appear twice in a row, including where one round ends and the next begins.

Today the coroutine shows `texts[currentIndex]` on the first swap, which is tip 0. After that, each swap draws `Random.Range(0, texts.Length)`. If the draw equals `currentIndex`, it takes `(currentIndex + 1) % texts.Length` instead. This does avoid an immediate repeat, but it also skews the odds.

With the ten tips in the array and tip 3 on screen, each draw comes up 1/10 of the time. Tip 4 wins on its own draw and also on the draw of 3, so it appears with probability 2/10. Tip 3 never appears, and the other eight get 1/10 each.

The draws are also independent from one swap to the next. A player waiting through several ten-second intervals can see the same two or three tips cycle around while others never show up. The first tip is the update notice, and the rest are gameplay hints that are only useful if people actually get to read them all.

The natural fix is a shuffle bag. I keep a list of tip indices in shuffled order and hand them out one at a time. When the list runs out, I rebuild and reshuffle it. Within a round every tip appears exactly once, and the order stays random. I considered just re-rolling on collision instead of stepping to the next tip. That would remove the bias, but it still would not guarantee coverage, so the bag is the better fit for what the component is for. I put this in a small `NextIndex` method, and the `else` branch of the coroutine just assigns its result to `currentIndex` and sets the text. The first-swap branch with `isFirstText` stays as it is, so tip 0 still comes first.

There are two boundary cases. First, tip 0 has already been shown by the time the bag is first filled. So the first round leaves out the current index and holds the other nine tips. I detect that first fill by the list still being empty, which is only true before any round has been built. Second, a later round is a full permutation, and its shuffled first entry could equal the tip that ended the previous round, which would show one tip twice in a row. When that happens, I swap the first entry with the last one. A full round has at least two entries, so the last slot is a different index and the swap always resolves the clash. In the first round the clash cannot happen, because the current index was left out.

The shuffle is Fisher–Yates with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` runs over 0..i as the algorithm needs. The bag and its read position are private fields, and the existing `System.Collections.Generic` import already covers `List<int>`. No new import is needed and nothing public changes.

For a single tip, the current code keeps showing tip 0, since `(0 + 1) % 1` is 0. A bag would have nothing to offer in the first round after leaving that tip out, so `NextIndex` returns 0 directly when there is at most one tip. That keeps the same behaviour. The timing is untouched: the fades, the hold of `changeInterval - fadeDuration` and the startup check in `Start` all stay as they are.

Here is an example with the ten tips. Under the present code, after tip 0 the next swaps might go 4, 5, 4, 9, 0, 1, with tip 2 waiting indefinitely. Under the new code the next nine swaps show 1 through 9 in some shuffled order, say 7, 2, 9, 4, 1, 6, 3, 8, 5. The following ten swaps show all ten tips again, and that round cannot begin with 5.

A test should drive `NextIndex` from the initial state and check three things. The first nine results should be a permutation of 1..9. Every following block of ten results should be a permutation of 0..9. No two consecutive results, including the pair that spans a round boundary, should be equal. I also need to update the header comment, which describes the old draw-and-differ rule, and drop the inline comment about wrapping on a repeat draw, since neither is true anymore.

@@ -1,6 +1,7 @@
 /*
  * Rotates gameplay tips in one text: fade out, swap the text, fade in, then hold. The first swap
- * always shows the first tip, and later swaps pick a random tip that differs from the current one.
+ * always shows the first tip, and later swaps deal tips from a shuffled round: every tip appears
+ * once per round in random order, and the same tip never shows twice in a row.
  * Both fades last fadeDuration, and the hold covers the rest of changeInterval.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
 
     private bool isFirstText = true;  
 
+    // Tip indices for the current round, in shuffled order, and the next position to deal from.
+    private List<int> shuffledOrder = new List<int>();
+    private int orderPosition = 0;
+
     void Start()
     {
         // With changeInterval at or below fadeDuration, the hold time would be zero or negative,
@@ -30,6 +35,52 @@
         }
 
         StartCoroutine(ChangeTextRoutine());
+    }
+
+    // Deals the next tip from a shuffled round, building a new round when the current one runs out.
+    // The first round leaves out the tip shown by the first swap, and a new round never starts with
+    // the tip that ended the previous one.
+    int NextIndex()
+    {
+        if (texts.Length <= 1)
+        {
+            return 0;
+        }
+
+        if (orderPosition >= shuffledOrder.Count)
+        {
+            bool firstRound = shuffledOrder.Count == 0;
+            shuffledOrder.Clear();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (firstRound && i == currentIndex)
+                {
+                    continue;
+                }
+                shuffledOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle
+            for (int i = shuffledOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = shuffledOrder[i];
+                shuffledOrder[i] = shuffledOrder[j];
+                shuffledOrder[j] = tmp;
+            }
+
+            // Keep the tip that ended the previous round from opening the new one.
+            if (shuffledOrder[0] == currentIndex)
+            {
+                int last = shuffledOrder.Count - 1;
+                shuffledOrder[0] = shuffledOrder[last];
+                shuffledOrder[last] = currentIndex;
+            }
+
+            orderPosition = 0;
+        }
+
+        return shuffledOrder[orderPosition++];
     }
 
     IEnumerator ChangeTextRoutine()
@@ -52,10 +103,7 @@
 
             else
             {
-                int newIndex = Random.Range(0, texts.Length);
-                // A repeat draw moves to the next tip and wraps. Example: with 10 tips, current 9
-                // and a draw of 9, the result is 0.
-                currentIndex = (newIndex == currentIndex) ? (currentIndex + 1) % texts.Length : newIndex;
+                currentIndex = NextIndex();
                 textMeshPro.text = texts[currentIndex];
             }
 
